The market pricing section forgets what the user chose. Retrying after a failed load always goes back to the default trim and no radius, and so does the reload after the trade is edited. Once a radius is picked, the menu neither names it nor offers a way back to none.

Keep the radius and trim for retries and for reloads of the same trade, and forget them when a different trade comes back. If a retry fails too, drop the radius so the next attempt runs without it. The menu should name the current radius and offer "No Radius", and views should be able to bind to the current radius text.

The market pricing loader takes its two choices as parameters: a trim that defaults to "ALL" and a radius that defaults to null. Only the radius menu passes real values. Retrying calls the loader with no arguments, so it silently asks a different question from the one that failed. The choices live only for the length of one call, and that is the root of the problem.

The retry case is the plainest. The user picks a radius, the request fails, and the natural next step is to retry. RetryMarketPricing publishes an empty summary and then loads with the defaults, so the user gets prices for an unrestricted search with nothing to say that the radius is gone. Its own comment states this outright: default trim and no radius.

The reload after a trade comes back from the editor has the same weakness. It probably reaches the loader with no arguments as well, since the signature gives both parameters defaults and the radius menu is the one place with something to pass. A user who corrects the mileage then loses a radius that has nothing to do with mileage. ReverseInit already has a test for whether the returned trade has a different Id, and clears the body style choice there. The market choices belong under the same rule.

So I want the page model to own the two choices as fields and the loader to read them, rather than have each caller pass them. The alternative is to keep the parameters and make every call site supply the remembered values. That works, but it leaves defaults in the signature that would bring the bug back as soon as someone calls the loader without arguments. With no parameters, there is one answer to which radius and trim are in force. The method is private, so no other file is affected by the signature.

The radius is easy to hold, because the menu hands over an object with a Value and a Display. The trim is different: it sits on the summary as SelectedTrim, and the view probably writes it there when the user picks one. It therefore has to be copied off the summary before that summary is replaced. I do that in a small helper, called when a trade comes back and when a radius is picked. The helper ignores an empty trim, so a summary that carries no selection, such as one left by a failure, does not wipe out the last good value.

Order matters in ReverseInit. The trim is copied first, and then, if the Id differs, both choices are cleared. Done the other way round, the old trade's trim would be read straight back from the summary still on screen. For a trade with the same Id the clearing is skipped, and both values survive into the reload.

Take a user with trim "LX" selected who picks a radius whose Display is "50 Miles" and whose Value is 50. The request fails and the user retries. Under the present lines the second query has a null Radius and the selection looks for "ALL". Under the new lines the second query carries 50 again and the selection looks for "LX", falling back to "ALL" only when no trim of that name is in the result.

That fallback is already in the selection expression and I leave it alone. It covers a trade whose Id is unchanged but whose model was edited: the remembered trim may not exist for the new model, and the user lands on "ALL". It also covers the state before anything has been chosen. The remembered trim is then null, and Equals with a null argument and a comparison type returns false, so the first lookup finds nothing and the second finds "ALL", just as the old default did.

Keeping the radius on retry brings a risk of its own. If a particular radius is what makes the request fail, repeating it forever would trap the user. The menu opens only when the summary lists radii, and a summary left by a failure probably lists none, so the menu is no way out. Today's retry escapes by accident because it forgets the radius. I keep that escape on purpose: when a retry also ends with HasErrors set, the radius is dropped, and the following attempt goes out without one.

The cost is that a longer outage loses the radius after one failed retry. I accept that, because picking a radius again takes two taps, while being stuck on one that cannot load has no remedy on the page. The trim is kept through all of this, since it plays no part in the query and only decides which entry is selected afterwards.

The menu needs work too. At present any choice other than cancelling sets a radius from the list, and unless the list itself contains an entry without a limit, nothing leads back to the unrestricted result. While radii are forgotten so easily that hardly shows, but once they persist it becomes a real gap. So when a radius is held, the menu starts with "No Radius" and its title names the current one. With "50 Miles" held, the title reads "Market Pricing - Select Radius (Current: 50 Miles)". With none held, the title and the options are what they are now.

Choosing "No Radius" needs no special branch. The lookup by Display finds no entry with that text and yields null, which is what clearing means, and the present code already treats an unmatched text as no radius. Cancel and a dismissed sheet still return without touching anything, and the remembered values are written only after that check, so backing out of the menu cannot change what a later reload asks for.

I also expose the radius text as a read-only bindable string, null when there is none, so that a view can put it next to the prices. I choose the text over the radius object because a label needs nothing more, and it keeps the setter private to this class. Every change of radius goes through one method that raises the notification, so the label cannot drift from the value being queried. Nothing changes for the callers that open this page with an AppraisalLogEntry, since a new page starts with both choices empty.

A test should pin down the Radius on successive queries: null at first, 50 after the pick, 50 on the first retry, and null on the attempt after that retry fails. It should also return a trade with the same Id and expect 50 and "LX" to survive, then one with another Id and expect null and "ALL". For the menu, I would check that "No Radius" appears only when a radius is held, that choosing it sends a null Radius, and that cancelling sends no query at all.

@@ -75,6 +75,25 @@
         /// </summary>
         private int? manheimSelectedBodyStyleId;
 
+        /// <summary>
+        /// Menu entry that returns the market pricing to no radius; offered only while a radius is
+        /// selected.
+        /// </summary>
+        private const string NoMarketRadiusOption = "No Radius";
+
+        /// <summary>
+        /// Radius picked by the user for the market pricing, or null for none. It is reused by
+        /// every market load until the user changes it, a retry with it fails, or a trade with a
+        /// different Id comes back. Change it through SelectMarketRadius.
+        /// </summary>
+        private MarketVehicleSummary.MarketRadius selectedMarketRadius;
+
+        /// <summary>
+        /// Last trim selected in a market summary, copied by RememberMarketTrim before that
+        /// summary is replaced; null means the "ALL" trim.
+        /// </summary>
+        private string selectedMarketTrim;
+
         #endregion
 
         #region Properties
@@ -236,6 +255,14 @@
                 marketVehicleSummary = value;
                 RaisePropertyChanged(nameof(MarketVehicleSummary));
             }
+        }
+
+        /// <summary>
+        /// Display text of the radius used for the market pricing, or null when none is selected.
+        /// </summary>
+        public string SelectedMarketRadiusText
+        {
+            get => selectedMarketRadius?.Display;
         }
 
         public bool HasVehicleMarketData
@@ -399,8 +426,14 @@
             else if (returnedData is TradeIn tradeIn)
             {
                 // must be returned from the Trade Evaluation screen
+                // The trim is read now, before the reload publishes a new summary.
+                RememberMarketTrim();
+
                 if (tradeIn.Id != TradeIn?.Id)
                 {
+                    // The market choices were made for the other trade.
+                    SelectMarketRadius(null);
+                    selectedMarketTrim = null;
                     manheimSelectedBodyStyleId = null;
                 }
 
@@ -710,11 +743,12 @@
         }
 
         /// <summary>
-        /// Defaults to the "ALL" trim and no radius, which leaves Radius null in the query. The
+        /// Uses the remembered radius and trim. With no radius selected, Radius stays null in the
+        /// query; a trim that is not remembered or not in the result falls back to "ALL". The
         /// summary's own loading and error flags are set before the request. The page-wide flag is
         /// touched only after initialization, because LoadData manages it during the first load.
         /// </summary>
-        private async Task LoadMarketVehicleSummary(string trim = "ALL", MarketVehicleSummary.MarketRadius marketRadius = null)
+        private async Task LoadMarketVehicleSummary()
         {
             try
             {
@@ -739,7 +773,7 @@
                     Year = TradeIn.Year.Value,
                     Make = TradeIn.Make,
                     Model = TradeIn.Model,
-                    Radius = marketRadius?.Value
+                    Radius = selectedMarketRadius?.Value
                 };
                 var response = await this.marketVehicleEndpoint.GetAsync(q);
                 if (response?.Success != true || response.Result == null)
@@ -758,7 +792,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.MarketVehicleSummary.SelectedTrim = this.MarketVehicleSummary.Trims?
-                        .FirstOrDefault(t => t.Trim.Equals(trim, StringComparison.OrdinalIgnoreCase)) ??
+                        .FirstOrDefault(t => t.Trim.Equals(selectedMarketTrim, StringComparison.OrdinalIgnoreCase)) ??
                         this.MarketVehicleSummary.Trims?
                         .FirstOrDefault(t => t.Trim.Equals("ALL", StringComparison.OrdinalIgnoreCase));
                 });
@@ -918,30 +952,40 @@
         }
 
         /// <summary>
-        /// The menu appears only when the summary lists radii. Cancel or a dismissed sheet changes
-        /// nothing; any other choice reloads with the current trim and the chosen radius, or with
-        /// no radius when the text matches none.
+        /// The menu appears only when the summary lists radii. While a radius is selected, the
+        /// title names it and the first entry clears it. Cancel or a dismissed sheet changes
+        /// nothing; any other choice is remembered and reloads with the current trim and the
+        /// chosen radius, or with no radius when the text matches none.
         /// </summary>
         private async void EditMarketPricingRadius()
         {
             try
             {
-                string selectedRadius = null;
-
                 if (MarketVehicleSummary?.RadiusList?.Any() == true)
                 {
-                    var menu = new List<string>();
-                    selectedRadius = await CoreMethods.DisplayActionSheet("Market Pricing - Select Radius", "Cancel", null,
-                        MarketVehicleSummary.RadiusList.Select(r => r.Display).ToArray());
+                    var title = "Market Pricing - Select Radius";
+                    var menu = MarketVehicleSummary.RadiusList.Select(r => r.Display).ToList();
+
+                    if (selectedMarketRadius != null)
+                    {
+                        title = $"{title} (Current: {SelectedMarketRadiusText})";
+                        menu.Insert(0, NoMarketRadiusOption);
+                    }
+
+                    var selectedRadius = await CoreMethods.DisplayActionSheet(title, "Cancel", null, menu.ToArray());
 
                     // user cancelled
-                    if (selectedRadius != null && !selectedRadius.Equals("Cancel", StringComparison.OrdinalIgnoreCase))
+                    if (selectedRadius == null || selectedRadius.Equals("Cancel", StringComparison.OrdinalIgnoreCase))
                     {
-                        var marketRadius = MarketVehicleSummary.RadiusList.FirstOrDefault(mr => 
-                            mr.Display.Equals(selectedRadius, StringComparison.OrdinalIgnoreCase));
-                            
-                        await LoadMarketVehicleSummary(MarketVehicleSummary.SelectedTrim?.Trim, marketRadius);
+                        return;
                     }
+
+                    // NoMarketRadiusOption matches no listed radius, so it selects null.
+                    SelectMarketRadius(MarketVehicleSummary.RadiusList.FirstOrDefault(mr =>
+                        mr.Display.Equals(selectedRadius, StringComparison.OrdinalIgnoreCase)));
+                    RememberMarketTrim();
+
+                    await LoadMarketVehicleSummary();
                 }
             }
             catch (Exception ex)
@@ -954,12 +998,41 @@
 
         /// <summary>
         /// Publishes a fresh summary, which LoadMarketVehicleSummary flags as loading, then reloads
-        /// with the default trim and no radius.
+        /// with the remembered trim and radius. When that fails as well, the radius is dropped, so
+        /// a radius that cannot be loaded does not block every later retry.
         /// </summary>
         private async void RetryMarketPricing()
         {
             MarketVehicleSummary = new MarketVehicleSummary();
             await LoadMarketVehicleSummary();
+
+            if (MarketVehicleSummary?.HasErrors == true)
+            {
+                SelectMarketRadius(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the radius for the next market loads and refreshes its bound text; null selects
+        /// no radius.
+        /// </summary>
+        private void SelectMarketRadius(MarketVehicleSummary.MarketRadius marketRadius)
+        {
+            selectedMarketRadius = marketRadius;
+            RaisePropertyChanged(nameof(SelectedMarketRadiusText));
+        }
+
+        /// <summary>
+        /// Copies the trim selected in the current summary. A summary without a selection, such as
+        /// one left by a failed load, keeps the trim remembered earlier.
+        /// </summary>
+        private void RememberMarketTrim()
+        {
+            var currentTrim = MarketVehicleSummary?.SelectedTrim?.Trim;
+            if (!string.IsNullOrEmpty(currentTrim))
+            {
+                selectedMarketTrim = currentTrim;
+            }
         }
 
         #endregion
